The scoresheet makes players type the running total on every move row by hand, even though each row already has a score box and a total box. This is tedious during a game and easy to get wrong. Worse, deleting a row in the middle leaves every later total out of date. When a score is entered or a row is deleted, the totals in each column should update themselves to the cumulative sum of that column's scores. A blank score between scored moves should count as a pass. Totals below the last scored move should be empty. A score that is not a number should be left alone and not counted.

Each move row is a ScoresheetRowBox with four input fields: rack, move, score and total. Nothing in the scoresheet links the score field to the total field. Totals only change when the user types them or when the row is cleared. In a game the total column is simply a running sum of the score column, so the user keeps doing arithmetic the app could do. DeleteRow makes this worse. It pools the row, shifts the later rows up and calls SyncRows to renumber and reposition them, but their total fields keep whatever they held before. Take a column with scores 24, 10 and 30 and totals 24, 34 and 64. After deleting the middle row it reads 24/24 and 30/64, and 64 is now wrong.

I want a recompute pass that walks a row list in order and writes the running sum into each total box. It runs whenever a score field finishes editing and after DeleteRow. I hook onEndEdit rather than onValueChanged so totals do not flicker while a number like "-1" is half typed. Setting totalInput.text from code does not fire onEndEdit, so the pass cannot trigger itself.

The listeners are attached only where a fresh ScoresheetRowBox is built in SyncRows. Pooled rows keep the listeners they got at creation, so reuse needs no extra wiring. The listener does not capture which side the row belongs to. It recomputes both leftRows and rightRows. As far as I can tell from the pooling code, a row taken back from moveBoxPool is not guaranteed to return to the same list it left. Recomputing both columns sidesteps that, and with a handful of rows per column the cost is trivial.

Parsing goes into ScoresheetRowBox as TryGetScore, a thin wrapper over int.TryParse on scoreInput.text. The row class owns its fields, and the recompute loop reads better with it. int.TryParse accepts a leading minus and surrounding whitespace, so a challenged-off phony written as "-12" subtracts correctly.

The edge cases decide how empty rows look. A sheet usually has 20 rows but only the first few are played. Filling the running total into every empty row down to the bottom would be noise, so the pass first finds the last row whose score parses. A blank score above that row is treated as a pass: it adds nothing and shows the carried total. Blank scores below it get an empty total, which also clears a stale total after the user erases the last score. A non-blank score that does not parse, like "x?", is left alone. It is not counted and its total is not touched, so the user can still type a total there. Rows whose total is recomputed do lose any total typed by hand. That is the point of the feature.

Here is an example. A left column with scores 24, blank, 30, "x?", blank has 2 as its last scored index. The pass gives totals 24, 24, 54, unchanged, and empty. Today all five totals stay as typed. For the deletion case above, the new lines leave 24/24 and 30/54 instead of 30/64.

Other callers need no change. ClearScoresheet already blanks every field, which matches what a recompute on an empty sheet would give. AddRow appends a blank row after the last scored row, whose total is empty either way. The DeleteRow doc comment should mention the recompute. The new method and TryGetScore each get a short summary in the file's style.

A test should pin down several things. Entering scores fills cumulative totals, and a negative score subtracts. A blank score between two scored rows repeats the previous total. Clearing the last score empties its total. Deleting a middle row corrects the totals below it. A non-numeric score keeps its manually typed total.

@@ -337,6 +337,11 @@
                     leftRow = new ScoresheetRowBox(leftBox, i);
                     rightRow = new ScoresheetRowBox(rightBox, i);
 
+                    // Recompute both columns so the listener does not depend on which list the
+                    // row ends up in after pooling.
+                    leftRow.scoreInput.onEndEdit.AddListener((s) => { RecalculateTotals(); });
+                    rightRow.scoreInput.onEndEdit.AddListener((s) => { RecalculateTotals(); });
+
                     // Captures the box rather than i, so the click deletes whatever index the box
                     // holds after later renumbering.
                     GUIObject temp = numberBox;
@@ -425,7 +430,7 @@
 
     /// <summary>
     /// Clears the row's text and returns all three boxes to the pools. The rows after it move up
-    /// and are renumbered by SyncRows.
+    /// and are renumbered by SyncRows, then the running totals are recomputed.
     /// </summary>
     public void DeleteRow(int ind)
     {
@@ -449,6 +454,46 @@
         NUMBER_ROWS--;
 
         SyncRows();
+        RecalculateTotals();
+    }
+
+    /// <summary>
+    /// Fills each column's total boxes with the running sum of its scores. A blank score before
+    /// the last scored row counts as 0 (a pass); totals after the last scored row are cleared.
+    /// Scores that are not whole numbers are not counted and their totals are left as typed.
+    /// </summary>
+    public void RecalculateTotals()
+    {
+        RecalculateTotals(leftRows);
+        RecalculateTotals(rightRows);
+    }
+
+    void RecalculateTotals(List<ScoresheetRowBox> rows)
+    {
+        int score;
+        int lastScored = -1;
+        for(int i = 0; i < rows.Count; i ++)
+        {
+            if(rows[i].TryGetScore(out score))
+            {
+                lastScored = i;
+            }
+        }
+
+        int running = 0;
+        for(int i = 0; i < rows.Count; i ++)
+        {
+            ScoresheetRowBox row = rows[i];
+            if(row.TryGetScore(out score))
+            {
+                running += score;
+                row.totalInput.text = running.ToString();
+            }
+            else if(row.scoreInput.text.Trim().Length == 0)
+            {
+                row.totalInput.text = i < lastScored ? running.ToString() : "";
+            }
+        }
     }
 
     /// <summary>
@@ -608,6 +653,14 @@
         totalInput = b.rects[4].GetComponent<TMPro.TMP_InputField>();
     }
 
+    /// <summary>
+    /// Reads the score box as a whole number, e.g. "24" or "-12". False when blank or not a number.
+    /// </summary>
+    public bool TryGetScore(out int score)
+    {
+        return int.TryParse(scoreInput.text, out score);
+    }
+
     //Clear all inputfield text in box
     public void Clear()
     {
